The serial NMEA output settings can report a baud rate or parity that the receiver never accepted. Assigning a baud rate of zero or below is kept and passed on as if it were valid, and a value that cannot be translated or that the proxy refuses still remains in the settings after the failure. A refresh that fails halfway can also leave a new parity beside an old baud rate. Non-positive baud rates should be refused with an argument out of range error, and after any failed assignment or refresh, both serial values should read as they did before.

Both serial setters store the managed value first and talk to the proxy second. In Baudrate the value goes into base.Baudrate and then into setBaudrate; in Parity it goes into base.Parity and is only then translated through NmeaParityMap and handed to setParity. If the second step throws, the first has already happened. The caller gets an exception, yet the getter returns the new value, so the object claims a setting that the receiver did not take.

The baud rate has a second gap: nothing looks at the number at all. Suppose the settings hold 9600 and a caller assigns -9600. Under the present lines base.Baudrate becomes -9600 and setBaudrate(-9600) is called. Whatever the proxy does with that, the managed value is nonsense. With the guard in place, the assignment throws ArgumentOutOfRangeException before anything is stored or sent, and the getter still gives 9600. Zero is treated the same way, because a serial line cannot run at zero baud.

I keep the guard to value <= 0 and do not add a list of permitted rates. Which rates a given receiver supports is the proxy's knowledge, and a list here would risk refusing a rate that works today. Every positive value therefore still reaches setBaudrate unchanged. If the proxy objects to one, its own exception passes through as it does now, but the managed value is no longer spoiled by it.

For the failure after the guard I considered keeping the order and restoring the old value in a catch block. That needs a saved copy and a second write to the base property in each setter, and anything watching the base value would briefly see the wrong one. Pushing first and storing last gives the same guarantee with the two statements swapped. For Parity it covers both failures at once: a value that the table cannot translate, for which MapKeyToValue probably throws, and a call to setParity that fails. The price is that these two setters no longer follow the store-then-push order that the header comment describes, so that comment has to say so. On success the end state is the same; only the order differs. Should the base setters raise change notifications, which I have not confirmed, they would now fire after the proxy has the value, which seems the better moment.

UpdateFromProxy has the same weakness in the other direction. It assigns base.Parity and only then calls getBaudrate. Take settings that hold None and 9600 while the receiver now reports Even, and let the baud rate read throw. Today the object ends up with Even and 9600, a pair that may never have existed on the device. Reading both into locals before assigning either leaves None and 9600 in place. An unknown parity from the proxy already stops before the parity is assigned, and it still does.

The base refresh continues to run first, so a failing serial read can still follow an updated port and rates. I leave that alone: the serial part needs ProxyObject, and moving it ahead of the base call would lean on details of the base class that I would have to check. The promise is limited to the two serial values, and the summary comment should state exactly that.

The refresh must not apply the new guard. It writes to the base properties, so a receiver that reports a baud rate of 0 is still shown as it is, and constructing the object does not start failing for that reason. BrasatecNmeaOutput builds these settings straight from a proxy, so that matters. One consequence is that code copying a reported 0 into the Baudrate setter of another instance now gets the exception.

Tests should use a fake proxy. They should pin that 0 and -9600 throw and never reach setBaudrate, that 1 and 9600 are pushed and stored, that a throwing setBaudrate or setParity leaves the getter at its earlier value, and that a throwing getBaudrate during a refresh leaves the earlier parity in place. A last case should confirm that a refresh accepts a reported 0 and calls neither setter on the proxy.

@@ -1,8 +1,10 @@
 /*
  * Extends the NMEA output settings with a serial baud rate and parity, which are read and written
- * through a serial view of the same proxy object. Both values follow the base pattern: store the
- * managed value, then push it to the proxy, with parity translated through NmeaParityMap.
+ * through a serial view of the same proxy object. Unlike the base pattern, both setters push to
+ * the proxy first and store the managed value only once the proxy has taken it, so a refused value
+ * is never reported here. Parity is translated through NmeaParityMap.
  */
+using System;
 using Brimeto.Brasatec.DriverCommon;
 using Brimeto.Brasatec.DriverProxy.Gnss.Wrapper;
 using Brimeto.Brasatec.Interfaces;
@@ -19,23 +21,36 @@
             UpdateFromProxy();
         }
 
+        /// <summary>
+        /// Must be positive when set. Which positive rates are supported is left to the proxy; if it
+        /// fails, the previous value is kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
         public override int Baudrate
         {
             get => base.Baudrate;
             set
             {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The baud rate must be positive.");
+                }
+
+                AsNmeaSerialOutputSettingsProxy.setBaudrate(value);
                 base.Baudrate = value;
-                AsNmeaSerialOutputSettingsProxy.setBaudrate(value);
             }
         }
 
+        /// <summary>
+        /// If the value cannot be translated or the proxy fails, the previous value is kept.
+        /// </summary>
         public override Parity Parity
         {
             get => base.Parity;
             set
             {
+                AsNmeaSerialOutputSettingsProxy.setParity(NmeaParityMap.Map.MapKeyToValue(value));
                 base.Parity = value;
-                AsNmeaSerialOutputSettingsProxy.setParity(NmeaParityMap.Map.MapKeyToValue(value));
             }
         }
 
@@ -45,14 +60,20 @@
         private INmeaSerialOutputSettingsProxy AsNmeaSerialOutputSettingsProxy => INmeaSerialOutputSettingsProxy.getNmeaSerialOutputSettings(ProxyObject);
 
         /// <summary>
-        /// The base runs first for the port and rates. The serial fields are then assigned to the
-        /// base properties, so nothing is written back to the proxy.
+        /// The base runs first for the port and rates. Both serial fields are then read before either
+        /// is assigned, so a failed read or an unknown parity leaves the two of them as they were.
+        /// They are assigned to the base properties, so nothing is written back to the proxy and a
+        /// reported baud rate is taken over unchecked.
         /// </summary>
         public override void UpdateFromProxy()
         {
             base.UpdateFromProxy();
-            base.Parity = NmeaParityMap.Map.MapValueToKey(AsNmeaSerialOutputSettingsProxy.getParity());
-            base.Baudrate = AsNmeaSerialOutputSettingsProxy.getBaudrate();
+
+            var parity = NmeaParityMap.Map.MapValueToKey(AsNmeaSerialOutputSettingsProxy.getParity());
+            var baudrate = AsNmeaSerialOutputSettingsProxy.getBaudrate();
+
+            base.Parity = parity;
+            base.Baudrate = baudrate;
         }
 
         private class NmeaParityMap : MappingTable<NmeaParityMap, Parity, INmeaSerialOutputSettingsProxy.ParityProxy>
